In graduated mode, the severity of a conflict between two connection tags drops when the heads barely overlap and a leader also crosses a head. The light head graze hides the leader problem, so a pair with two defects can score milder than one with only the leader defect. Such a pair should be scored by its worse defect. Pairs with a single defect must keep their current score.

GravidadeGraduadaConexao receives three flags, and nothing in it treats them as exclusive: a pair can arrive with both rCab and rLeaderCab set. Today the head clash is examined first, and as soon as the two heads have a positive overlap in u and v the method returns the head weight scaled by the covered fraction, raised to the floor. The line that charges NEGO_REPARO_PESO_LEADER_CABECA is only reached when rCab is false or the overlap is not positive. The summary says a leader over a head pays its own weight, but in that combined case it pays nothing.

Some made-up values show the effect. Take _meiaU = 10, _meiaV = 4, a head weight of 100, a leader-over-head weight of 30 and a floor of 1. Two heads 19 apart in u and aligned in v overlap by 1 by 8, which is 8 out of 160, a fraction of 0.05. With both flags set, the present code returns 5. Clear the head flag and keep the leader flag, and it returns 30. So adding a second defect makes the pair look six times lighter, and anything comparing arrangements by this number is probably nudged towards the worse one. With the new logic the first case gives 30, the same as the leader alone. If the heads are only 5 apart in u, the overlap is 15 by 8, the fraction is 0.75 and the score is 75 both before and after, because the head clash really is the worse defect.

I take the maximum of the reasons rather than their sum. The method already combines each weight with the floor through Math.Max, and a sum would produce scores above either configured weight, shifting a scale that the weights were probably tuned for. Simply testing rLeaderCab first would not do either: it would hide a heavy head overlap behind the leader weight, which is the same fault the other way round. The maximum also doesn't depend on which of the two weights is configured larger.

To keep one reason from shadowing another again, I move the covered-fraction calculation into a small helper, PesoCabecaCobertaConexao, which yields 0 when the heads do not actually overlap. The method then starts at the floor and lets each flag raise the result. rLeaderX still adds nothing beyond the floor. The signature stays as it is, so the caller that returns this value directly in graduated mode needs no change. What it will notice is a higher severity for pairs with both defects when the scaled head weight is below the leader weight, and negotiation may therefore settle on a different arrangement there. The summary needs to state the rule for combined defects.

A test should pin down a light graze with a leader over a head, which must score no less than the leader alone, and a deep overlap with the same leader, which must keep the head score. It should also cover each flag alone, and rCab set with no positive overlap, where the result is the floor, or the leader weight if that is greater and its flag is set.

@@ -88,21 +88,27 @@
         /// <summary>
         /// Modo graduado: o choque de cabecas paga NEGO_REPARO_PESO_CABECA na fracao da cabeca de a
         /// coberta pela de b (piso PISO_GRAD_CONEXAO); linha sobre cabeca paga o peso dela; o resto, o piso.
+        /// Quando o par tem os dois defeitos, vale o mais grave: um raspao de cabecas nao esconde a linha
+        /// sobre a cabeca.
         /// </summary>
         private int GravidadeGraduadaConexao(PossibilidadeTag a, PossibilidadeTag b, bool rCab, bool rLeaderX, bool rLeaderCab)
         {
-            int piso = Math.Max(1, PISO_GRAD_CONEXAO);
-            if (rCab)
-            {
-                double ou = 2 * _meiaU - Math.Abs(a.u - b.u), ov = 2 * _meiaV - Math.Abs(a.v - b.v);
-                if (ou > 0 && ov > 0)
-                {
-                    double frac = Math.Min(1.0, ou * ov / Math.Max(4 * _meiaU * _meiaV, 1e-12));
-                    return Math.Max(piso, (int)Math.Ceiling(NEGO_REPARO_PESO_CABECA * frac));
-                }
-            }
-            if (rLeaderCab) return Math.Max(piso, NEGO_REPARO_PESO_LEADER_CABECA);
-            return piso;
+            // Cada defeito e medido por si e so pode subir a gravidade, nunca baixar a do outro.
+            int gravidade = Math.Max(1, PISO_GRAD_CONEXAO);
+            if (rCab) gravidade = Math.Max(gravidade, PesoCabecaCobertaConexao(a, b));
+            if (rLeaderCab) gravidade = Math.Max(gravidade, NEGO_REPARO_PESO_LEADER_CABECA);
+            return gravidade;
+        }
+
+        /// <summary>
+        /// NEGO_REPARO_PESO_CABECA na fracao da cabeca de a coberta pela de b; 0 quando elas nao se cobrem.
+        /// </summary>
+        private int PesoCabecaCobertaConexao(PossibilidadeTag a, PossibilidadeTag b)
+        {
+            double ou = 2 * _meiaU - Math.Abs(a.u - b.u), ov = 2 * _meiaV - Math.Abs(a.v - b.v);
+            if (!(ou > 0 && ov > 0)) return 0;
+            double frac = Math.Min(1.0, ou * ov / Math.Max(4 * _meiaU * _meiaV, 1e-12));
+            return (int)Math.Ceiling(NEGO_REPARO_PESO_CABECA * frac);
         }
 
         /// <summary>
